A row built from an already loaded Joueur accepts a presence argument but does nothing with it: ImgSource and ImgSourceOver stay null, while a row built from a player id gets the minus or plus icons. A list filled with loaded players therefore has no add or remove picture to bind to. Make presence mean the same thing whichever way the row is built, including the hover picture. Existing callers that pass a Joueur with false will now receive the plus icons instead of null. Icon paths for rows built from an id must not change.

The class has two ways to build a row, and both take a bool named presence. The id-based constructor uses it to choose between moins.png with moinsover.png and plus.png with plusover.png. The constructor that takes a Joueur has the same parameter in its signature, but its own summary says it sets no icon paths, and the comment on ImgSource confirms that the property is null for such a row unless something assigns it. The argument is accepted and silently dropped.

That is a trap for anyone who fills a list from loaded players. The signature promises a choice of icon, and the only remedy today is to assign ImgSource and ImgSourceOver by hand after construction, which means knowing the image folder and the four file names outside this class. ChoisirJoueur_UC already builds its rows from a Joueur with false, so it states a presence that has no effect.

The simplest repair would be to copy the if and else into the second constructor. I would rather not: the block already spells out the assembly folder expression four times, and a second copy would make it eight, with two places to keep in step when an icon changes. Sending the Joueur-based constructor through the id-based one is worse, because that would load again a player the caller already holds, and the two format different values, Valeur in one and ValeurAffichage in the other. A small private method that takes presence and fills both fields keeps the choice in one place.

Inside that method I work out the folder once, as the directory of the running assembly followed by \images\design\, and append the file name. The method sits in the same class, so GetExecutingAssembly still refers to the same assembly and the resulting strings are identical to the ones the id-based constructor produces now. I keep the absolute path form, since whatever binds to these properties probably relies on it.

Position matters in the second constructor, whose work is guarded by a catch of Exception. I put the call last, after the value text, which matches the order in the id-based constructor. Should the path lookup ever throw, the value text and everything set before it is already in place, and the exception goes to the existing catch. The reverse case is that a failure earlier in the constructor leaves both icon fields null, as they are today; such a row is already incomplete, so I accept that and say so in the comment on ImgSource.

Take an assembly running from C:\App as an example. Building a row from a loaded player with presence false gives null for both ImgSource and ImgSourceOver under the present lines. Under the new ones it gives C:\App\images\design\plus.png and C:\App\images\design\plusover.png. With presence true the same row goes from null to moins.png and moinsover.png in that folder. A row built from an id with true returns the moins.png path both before and after.

The visible effect on existing code is that rows made by ChoisirJoueur_UC carry the plus icons. If its view binds ImgSource, a picture will appear where there was none; whether it does still has to be checked, and if the picture is unwanted there, that is a matter for the view. Code that assigns the two properties after construction still wins, because the setters stay as they are. Several comments describe the old difference between the constructors, at the top of the file, on the fields, on the second constructor and on the two properties, and each has to be corrected or it becomes false.

A test should build a row from a Joueur with each value of presence and check that both properties end in the expected file name, normal and hover, since swapping the pair would be an easy slip. It should also compare them with an id-based row for the same presence and expect equal strings. One more case should assign ImgSource afterwards and read the assigned value back.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Joueur as a row for player lists and searches. Either constructor works out, once, the
- * position text, the club's short name and Equipe object, and a formatted value string; the
- * id-based one also loads the player itself and picks the add or remove icons. Each rating
+ * position text, the club's short name and Equipe object, a formatted value string, and the add
+ * or remove icons; the id-based one also loads the player itself. Each rating
  * property turns one of the player's ratings into a brush through ColorNote, and a zero rating
  * gives a transparent brush. These, like name, age, height and flag, are read live from the
  * wrapped Joueur, which the Joueur property hands on to other windows.
@@ -35,8 +35,8 @@
         private Joueur _joueur;
         private string _sourcepays;
         /// <summary>
-        /// Paths of the normal and hover icons for adding to or removing from a list; only the
-        /// id-based constructor fills them.
+        /// Paths of the normal and hover icons for adding to or removing from a list; both
+        /// constructors fill them from their presence argument.
         /// </summary>
         private string _AddList;
         private string _AddListOver;
@@ -132,25 +132,35 @@
                 _valeurStr = Joueurs_SVC.AfficherValeur(_joueur.Valeur);
             }
 
-            // presence true gives the minus icons and false gives the plus icons; each path is
-            // absolute, built from the folder of the running assembly plus images\design.
+            ChoisirIcones(presence);
+
+        }
+
+        /// <summary>
+        /// Fills the normal and hover icon paths of the row.
+        /// </summary>
+        /// <param name="presence">true gives the minus icons, false gives the plus icons</param>
+        private void ChoisirIcones(bool presence)
+        {
+            // Each path is absolute, built from the folder of the running assembly plus
+            // images\design.
+            string dossier = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\design\\";
             if (presence)
             {
-                _AddList = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\design\\moins.png";
-                _AddListOver = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\design\\moinsover.png";
+                _AddList = dossier + "moins.png";
+                _AddListOver = dossier + "moinsover.png";
             }
             else
             {
-                _AddList = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\design\\plus.png";
-                _AddListOver = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\images\\design\\plusover.png";
-            }
-
-        }
-
-
-        /// <summary>
-        /// Wraps a Joueur that is already loaded instead of fetching one; unlike the id-based
-        /// constructor, it sets no icon paths.
+                _AddList = dossier + "plus.png";
+                _AddListOver = dossier + "plusover.png";
+            }
+        }
+
+
+        /// <summary>
+        /// Wraps a Joueur that is already loaded instead of fetching one; presence picks the icons
+        /// just as in the id-based constructor.
         /// </summary>
         public ListeRechercheJoueur(Joueur _jou, bool presence)
         {
@@ -178,6 +188,8 @@
                 {
                     _valeurStr = Joueurs_SVC.AfficherValeur(_joueur.ValeurAffichage);
                 }
+
+                ChoisirIcones(presence);
             }
             catch (Exception c)
             {
@@ -660,15 +672,16 @@
         // images pour ajouter / retirer des listes
         public string ImgSource
         {
-            // Bound image for the add/remove button; it is null when the row was built from a
-            // Joueur object, unless something assigns it.
+            // Bound image for the add/remove button, picked by either constructor; it is null only
+            // when building the row from a Joueur failed before the icons, or when null is
+            // assigned.
             get { return _AddList; }
             set { _AddList = value; }
         }
 
         public string ImgSourceOver
         {
-            // Hover variant of ImgSource, set together with it by the id-based constructor.
+            // Hover variant of ImgSource, set together with it by both constructors.
             get { return _AddListOver; }
             set { _AddListOver = value; }
         }
